Pressing the delete button on a list entry runs the delete callback at once. A single stray tap on a small target next to the entry's own click area is enough to lose something, and the button offers no way to ask first.

Let a prefab opt in to a confirming second press through an inspector setting called DeleteConfirmSeconds. The first press should show an optional prompt object, and only another press within that many real-time seconds should delete. A pending confirmation must never carry over when the button is refilled or disabled. Buttons without the setting must behave as they do now.

Today OnClick_Delete checks only that a delete callback is stored, then calls it with the stored option. There is no step between the press and the callback, so any caution has to live in whatever the callback does. For a control that sits inside a clickable list entry, that makes a mis-tap as powerful as a deliberate press.

The button is the right place for the extra step. It already holds the callback and its option, and it is what receives the press, so callers can keep handing over the same arguments to Set. Adding a parameter to Set would force every caller to decide, whereas how easy a target is to hit by accident depends on the prefab. An inspector value fits that better, next to the other public fields. I let zero mean that no confirmation is wanted, so one number covers both the switch and the duration, and prefabs that have never heard of it keep the present behaviour.

The waiting period needs something to end it, or an entry pressed once would stay primed until someone touches it much later. I use a coroutine with WaitForSecondsRealtime. Invoke would be shorter, but it follows scaled time, and a menu like this is probably sometimes open while the game is paused with a time scale of zero, where the prompt would never go away. The running coroutine also serves as the record that a first press has happened, so a separate flag that could drift from it is unnecessary.

The risky part is reuse. I know that the select-text list panel keeps these buttons in a list named _pool, so one instance can stand for different options over its life. If a first press on one option survived a new Set call, the next press would delete a different option without asking. Set therefore has to drop any pending confirmation when it stores the new callbacks. Reset has to do so too, since it runs on Awake and OnDisable and is where leftover state is meant to end. It also means a prompt object saved as active in the prefab starts out hidden.

Take a button with DeleteConfirmSeconds at 0 and a delete callback stored. One press calls the callback once now, and it still does so afterwards, because the confirmation branch needs a value above zero. With the value at 3, the present code has nothing to consult and would call the callback on the first press. With the new code the first press shows the prompt and returns, and a second press one second later hides the prompt and calls the callback with the same option. If the second press comes after five seconds instead, the wait has expired, so it counts as a fresh first press and nothing is deleted.

On the confirming press I clear the pending state before invoking the callback. The callback may well refill or disable this very button, and the button should already be in a clean state when that happens. Clearing touches only the coroutine and the prompt, so the stored callback and option are still there to be called.

Some limits are worth accepting. The prompt is optional, so a prefab that sets the seconds but assigns no prompt still asks for two presses, only without telling the player; the comment on the field should make the pairing clear. A quick double press confirms, which is the plain meaning of pressing twice, and a minimum gap seems excessive. With no delete callback stored, a press still does nothing and shows no prompt.

A play mode test should pin down that zero seconds gives one call per press, that a positive value gives no call on the first press and exactly one on the second, and that waiting past the limit hides the prompt and requires two presses again. The most valuable case presses once, calls Set with another option, presses again and expects no deletion. The same check after disabling, re-enabling and refilling the button covers the Reset path.

@@ -1,7 +1,8 @@
 /*
  * Drives a reusable list button that shows a label, an optional subtitle and an optional delete
  * button. Set fills the text and stores a click callback with its state and a delete callback with
- * its option, and OnClick and OnClick_Delete invoke them. Reset runs on Awake and OnDisable, so a
+ * its option, and OnClick and OnClick_Delete invoke them, the latter only on a confirming second
+ * press when DeleteConfirmSeconds is set. Reset runs on Awake and OnDisable, so a
  * re-enabled button holds no callbacks or text from before until Set is called again.
  */
 using System;
@@ -23,6 +24,12 @@
 
     public UnityEngine.UI.Image ButtonForeground;
 
+    // Real-time seconds in which a second press confirms a delete. Zero deletes on the first press.
+    public float DeleteConfirmSeconds = 0f;
+
+    // Optional, shown while a delete waits for its second press. Assign it with DeleteConfirmSeconds.
+    public GameObject DeleteConfirmPrompt;
+
     //
     // Data
     //
@@ -31,6 +38,9 @@
 
     private Action<ISelectTextOption> _onDeleteCallback;
     private ISelectTextOption _deleteCallbackState;
+
+    // Set only while a delete waits for its second press.
+    private Coroutine _deleteConfirmTimeout;
     
     //
     // MonoBehaviour
@@ -53,6 +63,7 @@
     private void Reset()
     {
         Disable(DeleteButton);
+        CancelDeleteConfirm();
 
         _callback = null;
         _callbackState = null;
@@ -116,6 +127,8 @@
         _callbackState = onClickState;
         _onDeleteCallback = onDeleteCallback;
         _deleteCallbackState = deleteCallbackState;
+        // A first press made for the previous option must not count for this one.
+        CancelDeleteConfirm();
         // The delete button is shown only when a delete callback was given.
         SetEnabled(DeleteButton, _onDeleteCallback != null);
     }
@@ -132,11 +145,46 @@
         }
     }
 
+    /// <summary>
+    /// With DeleteConfirmSeconds above zero, the first press only shows the prompt and a second
+    /// press within that time runs the callback. Otherwise the callback runs at once.
+    /// </summary>
     public void OnClick_Delete()
     {
         if (_onDeleteCallback != null)
         {
+            if (DeleteConfirmSeconds > 0f && _deleteConfirmTimeout == null)
+            {
+                if (DeleteConfirmPrompt != null)
+                {
+                    Enable(DeleteConfirmPrompt);
+                }
+                _deleteConfirmTimeout = StartCoroutine(ExpireDeleteConfirm());
+                return;
+            }
+
+            CancelDeleteConfirm();
             _onDeleteCallback(_deleteCallbackState);
         }
     }
+
+    private System.Collections.IEnumerator ExpireDeleteConfirm()
+    {
+        yield return new WaitForSecondsRealtime(DeleteConfirmSeconds);
+        _deleteConfirmTimeout = null;
+        CancelDeleteConfirm();
+    }
+
+    private void CancelDeleteConfirm()
+    {
+        if (_deleteConfirmTimeout != null)
+        {
+            StopCoroutine(_deleteConfirmTimeout);
+            _deleteConfirmTimeout = null;
+        }
+        if (DeleteConfirmPrompt != null)
+        {
+            Disable(DeleteConfirmPrompt);
+        }
+    }
 }
